When a situation is triggered on the bet info panel while a higher-priority message is showing, the new message is dropped for good. A win line announced during an event win, for example, never appears, even after the event message has gone. Designers should be able to mark a situation in the inspector so that its message waits and appears, with its original values, once the blocking message ends or is stopped. Only one message may wait at a time, and it must not turn up stale after another message takes over, after it is stopped itself, or after the panel is re-enabled. Situations left unmarked must behave as they do today.

TriggerMessageState hands an accepted situation to messagePromptHandler.StartExecuteAction and records it in lastToastMessageSituation. A situation that fails the priority test gets nothing equivalent. The block simply closes, and the only thing that still happens is the Idle timer check below it, whose comment says that it runs even for a rejected presentation. The situation and its parameters are gone once the call returns.

That matters because callers trigger once and move on. PlayBarInterface triggers ShowWinLine with the line number and amount as strings, and EventWin with no parameters, and neither trigger gives it any answer about acceptance. It cannot know that it should try again, so the panel is the right place to remember a message that was outranked.

Take EventWin with priority 2 and a single non-looping pass, and ShowWinLine with priority 1 and the template "Line {0} wins {1}". While the event message is up, ShowWinLine arrives with "3" and "500". Today the priority test rejects it, the Idle timer may restart, and when the event message fades out nothing follows until some later trigger. With ShowWinLine marked as waiting, the same call stores the entry and its two parameters, and when the event message finishes the panel shows "Line 3 wins 500". Left unmarked, ShowWinLine is dropped exactly as before.

I make this a per-situation setting next to priority and returnableToIdle, and it is off by default. Whether a late message is still worth reading depends on the situation: a win line probably is, a pre-spin prompt probably is not. A panel-wide switch would force one answer on all of them, and switching it on by default would change what existing scenes present.

Only one message waits. A full queue would let several rejected triggers play back long after the spin they belong to, which is worse than losing some. When a second marked situation is outranked as well, it takes the slot only if its priority is at least that of the one already there. This protects against Idle: if Idle is marked with priority 0 and its timer fires while ShowWinLine with priority 1 is waiting, 0 is below 1 and the win line keeps its place. The price is that a marked situation with a lower priority cannot displace an older waiting one, and I accept that because priority is the control designers already have.

The panel needs to learn when a presentation ends by itself. The coroutine already has a single point for that, where it clears executing after the loop, so I pass a callback into StartExecuteAction and call it there. Polling Executing every frame would also work, but it adds per-frame work and can run a frame late. The new argument is optional and comes last, so any existing source call with five arguments still compiles and simply has no callback.

The order at that point is important. The callback can lead straight back into StartExecuteAction while the old coroutine is still on its final step. So executing must be false first, otherwise the finished message's priority would block the waiting one again, and currentExecutedCoroutine must be null, so that the new start does not stop the coroutine it is being called from. The callback also has to be the very last statement, because anything after it would overwrite state that belongs to the new presentation.

Stopping is handled in the panel. Both StopToastMessagePresent methods stop the handler and schedule the Idle return, and after that they present whatever waits. For a returnable message the trigger then restarts that timer, which leaves one pending Idle call. A waiting situation that does not return to Idle still inherits the call scheduled by the stop, just as it would if a caller triggered it right after stopping. On this path the stopped message does not finish its fade-out, since StartExecuteAction hides the previous graphics at once; that matches how one message replaces another today.

StopToastMessagePresent with a situation needs one more rule. Today it acts only when that situation is the one running. Once a situation can wait, a request to stop it must also remove it from the slot, or a message that was explicitly stopped would appear later. I clear the slot before the existing check, and the running message is left alone in that case. The method's summary says that it does nothing when another situation has taken over, so that wording has to change too.

Staleness is covered in two more places. An accepted situation empties the slot before it starts, because the waiting message was tied to the one being replaced. Reset empties it as well: deactivating the panel ends the coroutine without reaching its last lines, so a waiting message could otherwise survive until some later presentation finishes. A looping message never ends by itself, so whatever waits behind it appears only if that message is stopped, and the setting's comment should say so.

When the waiting message is presented, I go back through TriggerMessageState with the stored parameters and do not build the objects early. The text is then formatted at the moment it is shown, so it should follow a language change made in the meantime. The slot is copied to locals and cleared before that call, so the acceptance path finds it empty. I also require Executing before storing anything, because a message with nothing ahead of it has no end to wait for.

A play mode test should pin down the EventWin and ShowWinLine case with the setting on and off, including the final text. It should also check that stopping EventWin brings up the win line, that stopping ShowWinLine while it waits leaves EventWin running and shows nothing afterwards, that an accepted situation discards the waiting one, and that disabling and enabling the panel does too. The Idle case with priorities 0 and 1 deserves its own check.

@@ -58,6 +58,17 @@
         private Situation lastToastMessageSituation;
 
         /// <summary>
+        /// The outranked message to present once the running one ends or is stopped; null when
+        /// none waits. NonSerialized keeps an editor reload from turning null into an empty entry.
+        /// </summary>
+        [NonSerialized]
+        private MessageProperties waitingProperties;
+        /// <summary>
+        /// Arguments of the waiting trigger; they are formatted only when it is presented.
+        /// </summary>
+        private object[] waitingParameters;
+
+        /// <summary>
         /// When on, slides use the overload without a start value, and ResetWinAmount leaves the
         /// displayed text unchanged.
         /// </summary>
@@ -104,6 +115,8 @@
             HideAllMessageObjects();
 
             winAmountText.text = "0";
+            // A message left waiting when the panel was deactivated is out of date by now.
+            ClearWaitingMessage();
             TriggerMessageState(Situation.Idle, false);
         }
         public void RegisterCallbacks(Action slideCompletedCallback)
@@ -222,19 +235,48 @@
             messagePromptHandler.StopPresent();
             CancelInvoke("TriggerMessageIdleState");
             Invoke("TriggerMessageIdleState", durationMessageToEnterIdle);
-        }
-        /// <summary>
-        /// Does nothing when the handler has finished or when another situation has taken over
-        /// since this one started.
+            PresentWaitingMessage();
+        }
+        /// <summary>
+        /// Drops the situation if it is still waiting. Leaves the running presentation alone when
+        /// the handler has finished or when another situation has taken over since this one
+        /// started.
         /// </summary>
         public void StopToastMessagePresent(Situation situation)
         {
+            if (waitingProperties != null && waitingProperties.situation == situation)
+            {
+                ClearWaitingMessage();
+            }
+
             if (messagePromptHandler.Executing && lastToastMessageSituation == situation)
             {
                 messagePromptHandler.StopPresent();
                 CancelInvoke("TriggerMessageIdleState");
                 Invoke("TriggerMessageIdleState", durationMessageToEnterIdle);
-            }
+                PresentWaitingMessage();
+            }
+        }
+        /// <summary>
+        /// Triggers the waiting message again with its original parameters, now that nothing
+        /// outranks it. Does nothing when no message waits.
+        /// </summary>
+        private void PresentWaitingMessage()
+        {
+            if (waitingProperties == null)
+            {
+                return;
+            }
+
+            Situation situation = waitingProperties.situation;
+            object[] parameters = waitingParameters;
+            ClearWaitingMessage();
+            TriggerMessageState(situation, parameters);
+        }
+        private void ClearWaitingMessage()
+        {
+            waitingProperties = null;
+            waitingParameters = null;
         }
         public void SetWinTextAccumulateMode(bool isOn)
         {
@@ -296,8 +338,16 @@
 
                         // Arrays are built fresh on each call, so the handler's in-place shuffle
                         // never reorders the serialized configuration.
-                        messagePromptHandler.StartExecuteAction(objectToPresent, objectsAlivePresentTime, properties.looping, properties.priority, properties.randomize);
+                        // A waiting message belongs to the presentation that is replaced here.
+                        ClearWaitingMessage();
+                        messagePromptHandler.StartExecuteAction(objectToPresent, objectsAlivePresentTime, properties.looping, properties.priority, properties.randomize, PresentWaitingMessage);
                         lastToastMessageSituation = situation;
+                    }
+                    else if (properties.waitWhenOutranked && messagePromptHandler.Executing
+                        && (waitingProperties == null || properties.priority >= waitingProperties.priority))
+                    {
+                        waitingProperties = properties;
+                        waitingParameters = parameters;
                     }
 
 
@@ -407,6 +457,12 @@
 
             public int priority;
             public bool returnableToIdle = true;
+            /// <summary>
+            /// When on, a trigger rejected for its priority is kept and presented after the running
+            /// message ends or is stopped. A looping message never ends by itself, so it has to be
+            /// stopped first.
+            /// </summary>
+            public bool waitWhenOutranked;
 
             [Serializable]
             public class ObjectActionProperties
@@ -448,6 +504,10 @@
             private bool executing;
 
             private float objectStartFadeTime;
+            /// <summary>
+            /// Runs when a non-looping action ends by itself, not when it is stopped or replaced.
+            /// </summary>
+            private Action finishedCallback;
 
             public bool Executing
             {
@@ -465,10 +525,12 @@
             /// <summary>
             /// The previous action's graphics are hidden at once, and their coroutines are stopped
             /// so that any CrossFadeAlpha still running cannot bring them back. The given
-            /// alive-time array is kept and may be shuffled in place.
-            /// </summary>
-            public void StartExecuteAction(GameObject[] queuedObjects, float[] objectsAliveTime, bool looping, int priority, bool randomize)
-            {
+            /// alive-time array is kept and may be shuffled in place. The optional callback runs
+            /// once the action has ended by itself, and it may start another action.
+            /// </summary>
+            public void StartExecuteAction(GameObject[] queuedObjects, float[] objectsAliveTime, bool looping, int priority, bool randomize, Action finishedCallback = null)
+            {
+                this.finishedCallback = finishedCallback;
                 this.queuedObjects = queuedObjects;
                 queuedObjectsAliveTime = objectsAliveTime;
                 currentActionPriority = priority;
@@ -601,6 +663,13 @@
 
                 }
                 executing = false;
+                // The callback may start the next action, so this coroutine is released first and
+                // nothing may follow the call.
+                currentExecutedCoroutine = null;
+                if (finishedCallback != null)
+                {
+                    finishedCallback();
+                }
             }
 
             /// <summary>
